The countdown is fixed at five seconds. The control exposes a public `TimerCount`, but setting it has no lasting effect. The Loaded handler sets it back to 5, and so do `StartTimer`, `StopTimer` and the reset after the countdown runs out. A window that wants a ten-second or three-second countdown has no way to get one.

The countdown length should be a property that can be set from XAML, styles or bindings. It should keep 5 as the default, so existing windows behave as before, and it should reject lengths that make no sense for a whole-second countdown.

The literal 5 is written into four places in this control. `TimeDownControl_Loaded` assigns `TimerCount = 5`. `Timer_Tick` resets it to 5 just before raising the event. `StartTimer` sets it to 5 and shows it in `TB`. `StopTimer` sets it back to 5. `TimerCount` has a public setter, so it looks like the knob for the countdown length, but nothing the caller writes there survives. The Loaded handler overwrites it, and so does the next `StartTimer`, which is the only way to start the timer anyway. In practice the countdown length is hard-coded.

Here is an example. A window sets `TimerCount = 10` and then calls `StartTimer()`. Today `TB` shows 5, and the ticks show 4, 3, 2, 1 and 0. The event fires about five seconds after the start, and the 10 is simply lost. With a configurable length set to 10, `TB` shows 10 at start, the ticks count 9 down to 0, and the event fires about ten seconds after the start. With the default left alone, the sequence stays 5, then 4 down to 0, exactly as now.

I don't want to give `TimerCount` itself that meaning. It is the remaining count, which `Timer_Tick` decrements and checks against `<= 0`. It is also the value every reset point restores. If the same property held both the configured length and the live count, each tick would destroy the configured value. The resets would then need a second copy anyway. So the length needs its own home, and `TimerCount` stays the running counter.

The control already uses a dependency property for `Tips`, registered with `DependencyProperty.Register` next to a plain CLR wrapper. A second dependency property in the same style fits best. It lets a window write `CountdownSeconds="10"` in XAML, bind it, or set it from a style, and that is how the rest of the control's surface is configured. A plain auto-property like `TimerCount` would also work from code, but not from bindings or styles. It would also look like the property that already does nothing useful, so I won't copy that pattern.

The default value in the metadata is 5, so every existing use of the control keeps its five-second countdown without any change on the caller's side. The four reset points then read `CountdownSeconds` instead of the literal. The Loaded handler sets the idle count from it. `Timer_Tick` restores it before calling `OnTimerOver`. `StartTimer` starts from it and shows it immediately. `StopTimer` restores it. The comment in `Timer_Tick` already explains that the reset happens before the event, so a handler that restarts the countdown starts from a full count. That stays true, but "starts from 5" becomes "starts from the configured length", and I reword it. The comments in the Loaded handler, `StartTimer` and `StopTimer` that mention 5 need the same correction. The Chinese summary on `Timer_Tick` that calls it a five-second timer also becomes false, so it gets a neutral description.

Validation matters here. The interval is fixed at 1000 milliseconds, and each tick decrements by one before the `<= 0` check. Take a length of 0. `StartTimer` would show 0, and one second later the tick would show -1 and fire the event. A negative length behaves the same way. Neither is a sensible countdown. Clamping silently would hide the mistake, so I reject non-positive values with a `ValidateValueCallback` on the registration. WPF then throws `ArgumentException` from `SetValue` for an invalid value. Invalid values never reach `TimerCount`. The callback checks the boxed value with `value is int` before comparing, which is the usual shape of these callbacks. A length of 1 is the smallest allowed. It shows 1, then one tick later shows 0 and fires the event, which is a legitimate one-second countdown.

Then there is a change that arrives while the countdown is running. I see two options. The live count could jump to the new length, or the current run could finish as started and the new length apply from the next start. Jumping mid-run is surprising, and it makes the on-screen number leap. So the changed callback only touches `TimerCount` when `timer.IsEnabled` is false. While the timer runs, the new length is picked up at the next reset point. That is the tick that reaches zero, `StopTimer`, or `StartTimer`. The callback is static, as dependency property callbacks are. It casts the `DependencyObject` to `TimeDownControl` and reads the private `timer` field, which is allowed inside the same class.

One subtlety is the field `timer`. It is initialized in its declaration, so it already exists by the time any property change arrives. XAML attribute values on the control are applied after the constructor has run, so the callback never sees a null timer.

The Loaded handler still sets the idle count when the control is re-hosted. It now reads `CountdownSeconds`, so a value set in XAML before the control enters the tree is respected. Before, the first Loaded would have forced 5. The handler's existing de-duplication of the `Tick` subscription is unrelated and stays as it is.

I also reword the summary on `TimerCount` slightly, because it is now clearly the remaining count and not the configured duration. A reader who sees the two properties side by side should know which one to set. The property's name and type stay the same, so any code that reads it keeps compiling. The one behaviour such code could notice is that `TimerCount` no longer always returns to 5 when a different length is configured. That is the point of the feature.

Nothing else moves. The routed event, its name, its bubbling strategy, `TimerOverEventArgs`, the `TimeOverHandler` accessors, `Tips`, the one-second interval and the ordering of reset and event raise are all untouched. `StopTimer` still never raises the event. The public method signatures are unchanged, so callers that only call `StartTimer` and `StopTimer` see identical behaviour under the default.

A test should check several things. With no setting, `StartTimer` puts "5" in `TB`, and the event fires after five ticks. With `CountdownSeconds` set to 3, `TB` starts at "3", and the event fires on the third tick, with `TimerCount` back at 3 when the handler runs. Setting 0 or -2 throws `ArgumentException` and leaves the previous length in place. Changing the length from 5 to 8 mid-run does not alter the current `TimerCount`. After that run ends, or after `StopTimer`, `TimerCount` reads 8. Changing the length while idle updates `TimerCount` immediately.

@@ -35,7 +35,7 @@
 
 
         /// <summary>
-        /// 定时器时间
+        /// 定时器剩余时间（秒），每次重置时取CountdownSeconds的值
         /// </summary>
         public int TimerCount { get; set; }
 
@@ -46,28 +46,28 @@
             // before it is added, and stays attached once.
             timer.Tick -= Timer_Tick;
             timer.Tick += Timer_Tick;
-            // Sets the starting count to 5 seconds; StartTimer and StopTimer restore this same
-            // value.
-            TimerCount = 5;
+            // Sets the starting count to the configured CountdownSeconds; StartTimer and StopTimer
+            // restore this same value.
+            TimerCount = CountdownSeconds;
         }
 
         /// <summary>
-        /// 定时器5秒计时器
+        /// 定时器倒计时，每秒减一
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Decrements before displaying, so after StartTimer shows 5 the ticks show 4, 3, 2, 1,
-            // 0. The event fires about 5 seconds after start.
+            // Decrements before displaying, so after StartTimer shows CountdownSeconds the ticks
+            // count down to 0. The event fires about CountdownSeconds seconds after start.
             TimerCount--;
             TB.Text = TimerCount.ToString();
             if (TimerCount <= 0)
             {
                 timer.Stop();
                 // Resets before raising the event, so a handler that calls StartTimer again starts
-                // from 5.
-                TimerCount = 5;
+                // from the configured CountdownSeconds.
+                TimerCount = CountdownSeconds;
                 OnTimerOver();
             }
         }
@@ -104,9 +104,9 @@
 
         public void StartTimer()
         {
-            // Restarts from 5 and shows it at once, because the first tick only comes after one
-            // second.
-            TimerCount = 5;
+            // Restarts from CountdownSeconds and shows it at once, because the first tick only
+            // comes after one second.
+            TimerCount = CountdownSeconds;
             TB.Text = TimerCount.ToString();
             timer.Start();
         }
@@ -116,7 +116,7 @@
             // Stops without raising TimeOverEvent, so a cancelled countdown never signals it ran
             // out.
             timer.Stop();
-            TimerCount = 5;
+            TimerCount = CountdownSeconds;
         }
 
 
@@ -130,6 +130,37 @@
         public static readonly DependencyProperty TipsProperty =
             DependencyProperty.Register("Tips", typeof(string), typeof(TimeDownControl));
 
+        /// <summary>
+        /// 倒计时秒数，默认5秒，必须大于0
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return (int)GetValue(CountdownSecondsProperty); }
+            set { SetValue(CountdownSecondsProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for CountdownSeconds. The default of 5 keeps
+        // the original countdown length; only values above zero are accepted, since each tick is one second.
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.Register("CountdownSeconds", typeof(int), typeof(TimeDownControl),
+                new PropertyMetadata(5, OnCountdownSecondsChanged), IsValidCountdownSeconds);
+
+        private static bool IsValidCountdownSeconds(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        private static void OnCountdownSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeDownControl control = (TimeDownControl)d;
+            // A running countdown keeps its current count; the new length applies from the next
+            // reset. An idle control takes the new length at once so TimerCount stays in step.
+            if (!control.timer.IsEnabled)
+            {
+                control.TimerCount = (int)e.NewValue;
+            }
+        }
+
 
     }
 }
